Once a skill goes on cooldown, nobody can ask how far along it is. The skill blocks its button, waits blindly for the combined effect and cooldown time, then unblocks it. Game code should be able to see whether the skill is still in its effect time or recharging and how many seconds of each remain, shorten the recharge, or end the wait at once, with the button following along. Skills should also be able to react as the wait moves on. Starting a cooldown over a running one should replace it. Normal timing must stay as it is.

The whole cooldown lives in one coroutine today. StartSkillButtonCooldown tells GameController to block the button, passing CooldownTimer and skillSelfEffectTime, and then starts EnableSkillAfterCooldown, which adds the two numbers, yields one WaitForSeconds and finally unblocks the button. The only trace of this on the instance is the private _coroutine field, which says that something is waiting and nothing more.

That is the root of the gap. The two durations mean different things, since one is how long the skill works on the caster and the other is how long it recharges, and the button call keeps them apart. The coroutine merges them, so the moment where one ends and the other begins never exists in code. And a WaitForSeconds that has been yielded has a fixed length: it can be abandoned with StopCoroutine, but not shortened.

Take a skill with a cooldown of 10 and an effect time of 3, started when Time.time is 100. Under the present lines there is a single wait of 13 seconds and the button returns at about 113. At 105 CooldownTimer still reads 10, because it is the configured duration, and nothing on the class can say that 8 seconds are left.

I want the cooldown expressed as two moments in time instead of one opaque wait. _effectEndTime becomes 103 and _cooldownEndTime 113 in that example, and everything else derives from them. At 105 RemainingEffectTime gives 0 and RemainingRechargeTime gives 8; at 101 they give 2 and 10. Their sum is always the wait until the button returns, and each matches one argument the button already takes, so I prefer the pair to a single total.

The coroutine then polls those moments each frame. I considered keeping WaitForSeconds and restarting it with a new length whenever somebody shortens the cooldown, but that means a stop and a restart for every change and a second copy of the arithmetic. Reading the deadline every frame lets an outside change take effect by itself, and the cost is a float comparison per frame. Time.time follows the same scaled clock as WaitForSeconds, so pausing or slowing the game through the time scale affects the wait as it does now.

One detail needs care. WaitForSeconds always yields at least once, even for a zero duration, whereas a plain while loop over a deadline that has already passed would run to the end inside StartCoroutine. The result of StartCoroutine would then be stored in _coroutine after the routine had cleared it, leaving a stale handle. So the first loop is a do-while that yields before it tests anything. A skill with both values at 0 still gets its button back on the following frame.

Shortening should touch only the recharge. The effect time describes something that is happening to the fish, and cutting it here would make the button disagree with the effect. So ReduceCooldown never moves the end below the later of _effectEndTime and the current time. With the same skill at 105, taking off 5 seconds moves the end from 113 to 108 and the button is told 3 and 0. Taking off 20 clamps the end to 105, which is now, so the cooldown finishes immediately. Taking off 20 at 101 clamps it to 103, so the recharge disappears but the 2 remaining effect seconds stay.

After a partial reduction the button has to learn the new numbers, or its display would run on to the old end. I repeat the blocking call that already exists with the remaining values. GameController probably restarts its countdown from whatever it receives, as it does for a fresh activation, but that still has to be checked on its side; a fill drawn relative to the full duration could jump.

FinishCooldown is the single way a cooldown completes, whether the routine runs out, a reduction uses everything up, or a caller asks for it. It unblocks the button with the same arguments as today and does nothing if no cooldown is tracked, so a stray call cannot unblock a button this skill did not block. The routine clears _coroutine before calling it, so it does not try to stop itself.

Reset is different on purpose. Today it stops the coroutine and leaves the button alone, and callers may lean on that, so it must not start unblocking anything. It goes on doing just that and additionally returns the phase to Idle. I choose Idle over a name like Ready because after a bare Reset the button may well still be blocked, and the phase should claim only that no cooldown is being tracked.

ActiveSkill and ToggleSkill both call StartSkillButtonCooldown, so its signature and its IsSkillActive check stay. The present line overwrites _coroutine without stopping what it held, so a second start while one is pending leaves the older wait alive, and that one would unblock the button too early. BeginCooldown stops the old routine first. A cooldown also fixes its end points when it starts, so when CharacterController calls SetSkillData again, a running one keeps its length, as it does now with the values handed to the coroutine.

For skills that want to react, I add one overridable method that receives the new phase, empty by default like the effect methods next to it. One method covers the end of the effect, the end of the recharge and a reset, where separate ones would multiply for no gain. It fires only when the phase really changes. When the effect time is 0 the cooldown starts directly in Recharge, so nobody is told about an effect that never runs.

There is a limit I accept. Unity drops coroutines when their GameObject is deactivated, so the automatic unblocking is lost in that case, both now and afterwards. The phase would stay where it was while the remaining times count down to 0. At least the state now survives, so code that brings the object back can call FinishCooldown and get the button released. Resuming automatically would need lifecycle callbacks that interact with components being enabled and disabled, which is a separate decision.

A test should start a cooldown of 10 with an effect of 3 and pin the phases Effect, Recharge and Idle around 3 and 13 seconds, with the button unblocked once. It should check the remaining values in both phases, a partial reduction, an excessive one during the effect and during the recharge, and that zero or negative reductions change nothing. It should also cover Reset leaving the button untouched, a second start not being cut short by the first, and the zero-length case completing a frame later with no stale handle.

@@ -9,9 +9,24 @@
 {
 	public class BaseSkill : MonoBehaviour
 	{
+		/// <summary>
+		/// The stages a skill button cooldown runs through.
+		/// </summary>
+		public enum CooldownPhase
+		{
+			/// <summary>No cooldown is being tracked.</summary>
+			Idle,
+			/// <summary>The self effect time is still running.</summary>
+			Effect,
+			/// <summary>The self effect time is over and the skill recharges.</summary>
+			Recharge
+		}
+
 		private Coroutine _coroutine;
 		protected BaseSkill _component;
 		private float skillSelfEffectTime;
+		private float _effectEndTime;
+		private float _cooldownEndTime;
 
 		public BaseSkill()
 		{
@@ -20,7 +35,8 @@
 		#region Properties
 
 		/// /// <summary>
-		/// Gets the cooldown timer for the Skill.
+		/// Gets the full cooldown duration configured for the Skill.
+		/// See RemainingRechargeTime for what is left of a running cooldown.
 		/// </summary>
 		/// <value>The cooldown timer.</value>
 		public float CooldownTimer
@@ -78,27 +94,64 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Gets the phase the skill button cooldown is in.
+		/// </summary>
+		/// <value>The current cooldown phase.</value>
+		public CooldownPhase CurrentCooldownPhase
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a skill button cooldown is being tracked.
+		/// </summary>
+		public bool IsCoolingDown
+		{
+			get { return CurrentCooldownPhase != CooldownPhase.Idle; }
+		}
+
+		/// <summary>
+		/// Gets the seconds left of the self effect time, 0 if there are none.
+		/// </summary>
+		public float RemainingEffectTime
+		{
+			get
+			{
+				return IsCoolingDown ? Mathf.Max(0f, _effectEndTime - Time.time) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Gets the seconds left to recharge, not counting the remaining self effect time.
+		/// </summary>
+		public float RemainingRechargeTime
+		{
+			get
+			{
+				return IsCoolingDown ? Mathf.Max(0f, _cooldownEndTime - Mathf.Max(_effectEndTime, Time.time)) : 0f;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Resets this instance.
+		/// Resets this instance. A running cooldown is dropped without touching the skill button.
 		/// </summary>
 		public virtual void Reset()
 		{
-			if (_coroutine != null)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
+			StopCooldownRoutine();
+			SetCooldownPhase(CooldownPhase.Idle);
 		}
 
 		/// <summary>
 		/// Sets the skill data.
 		/// </summary>
 		/// <param name="fishController">Fish controller.</param>
-		/// <param name="cooldownTimer">Cooldown timer.</param>
+		/// <param name="cooldownTimer">Cooldown timer. A cooldown that is already running keeps its length.</param>
 		public void SetSkillData(EatMe.Character.CharacterController fishController,bool isMyPlayerCaster, float cooldownTimer, float effectTimeInSec = 0)
 		{
 			FishController = gameObject.GetComponent<EatMe.Character.CharacterController>();
@@ -146,6 +199,45 @@
 			{
 				_component.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Shortens the recharge of a running cooldown. The self effect time is never cut.
+		/// </summary>
+		/// <param name="seconds">Seconds to take off the recharge.</param>
+		public void ReduceCooldown(float seconds)
+		{
+			if (!IsCoolingDown || seconds <= 0f)
+			{
+				return;
+			}
+
+			float earliestEndTime = Mathf.Max(_effectEndTime, Time.time);
+			_cooldownEndTime = Mathf.Max(_cooldownEndTime - seconds, earliestEndTime);
+
+			if (_cooldownEndTime <= Time.time)
+			{
+				FinishCooldown();
+			}
+			else
+			{
+				Singleton<GameController>.Instance.StatusSkillButton(false, RemainingRechargeTime, RemainingEffectTime);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running cooldown at once and enables the skill button again.
+		/// </summary>
+		public void FinishCooldown()
+		{
+			if (!IsCoolingDown)
+			{
+				return;
+			}
+
+			StopCooldownRoutine();
+			Singleton<GameController>.Instance.StatusSkillButton(true, 0, 0);
+			SetCooldownPhase(CooldownPhase.Idle);
 		}
 
 		#endregion
@@ -177,15 +269,24 @@
 		}
 
 		/// <summary>
-		/// Starts the skill button cooldown.
+		/// Starts the skill button cooldown, replacing one that is still running.
 		/// </summary>
 		protected virtual void StartSkillButtonCooldown()
 		{
 			if (IsSkillActive)
 			{
 				Singleton<GameController>.Instance.StatusSkillButton(false, CooldownTimer, skillSelfEffectTime);
-				_coroutine = StartCoroutine(EnableSkillAfterCooldown(CooldownTimer,skillSelfEffectTime));
-			}
+				BeginCooldown(CooldownTimer, skillSelfEffectTime);
+			}
+		}
+
+		/// <summary>
+		/// Called when the skill button cooldown has entered another phase.
+		/// </summary>
+		/// <param name="phase">The phase that was entered.</param>
+		protected virtual void OnCooldownPhaseChanged(CooldownPhase phase)
+		{
+
 		}
 
 		/// <summary>
@@ -223,11 +324,54 @@
 
 		#region Private Methods
 
-		private IEnumerator EnableSkillAfterCooldown(float cooldownDuration, float delay)
-		{
-			yield return new WaitForSeconds(cooldownDuration + delay);
-			Singleton<GameController>.Instance.StatusSkillButton(true, 0, 0);
+		private void BeginCooldown(float cooldownDuration, float effectDuration)
+		{
+			StopCooldownRoutine();
+			_effectEndTime = Time.time + effectDuration;
+			_cooldownEndTime = _effectEndTime + cooldownDuration;
+			_coroutine = StartCoroutine(RunCooldown());
+			SetCooldownPhase(effectDuration > 0f ? CooldownPhase.Effect : CooldownPhase.Recharge);
+		}
+
+		private void StopCooldownRoutine()
+		{
+			if (_coroutine != null)
+			{
+				StopCoroutine(_coroutine);
+				_coroutine = null;
+			}
+		}
+
+		private void SetCooldownPhase(CooldownPhase phase)
+		{
+			if (CurrentCooldownPhase == phase)
+			{
+				return;
+			}
+
+			CurrentCooldownPhase = phase;
+			OnCooldownPhaseChanged(phase);
+		}
+
+		private IEnumerator RunCooldown()
+		{
+			/* Always wait one frame, so that _coroutine is assigned before the cooldown can finish */
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < _effectEndTime);
+
+			SetCooldownPhase(CooldownPhase.Recharge);
+
+			/* The end time is read every frame because ReduceCooldown can move it */
+			while (Time.time < _cooldownEndTime)
+			{
+				yield return null;
+			}
+
 			_coroutine = null;
+			FinishCooldown();
 		}
 
 		#endregion
